DeleteByWhere creates an entity for the call and never disposes it, while every other forwarding member disposes its own before returning. Whatever the entity holds then lingers until the garbage collector gets to it, or longer, and repeated filtered deletes pile these up. Every call should release its entity as soon as it finishes, whether it returns or throws. The create-and-dispose rule should also be stated once for the whole class instead of being repeated in each member, so no member can miss it again. Signatures, arguments and returned values must stay as they are.

The fault is in DeleteByWhere. It puts a new OrderStatusMaster_Entity in a local called _OrderStatusMaster_Entity, calls DeleteByWhere on it and returns the result. Nothing disposes the local, and its own summary comment says so. The other thirteen forwarding members all wrap the same construction in a using statement, so the type is certainly disposable and the class clearly means to dispose it after each call.

What the entity holds is defined elsewhere. As it sits in the data access layer, it is probably a database connection or something that leads to one, but that still has to be checked. The fix does not depend on the answer. If the entity holds something scarce, today's code keeps it until a finalizer runs, if there is one. If it holds nothing, disposing it costs next to nothing.

Take DeleteByWhere called with "OrderStatusID = 'X1'". Under the present lines an entity is created, the filter is passed through, the ReturnInfo comes back, and the entity is left undisposed. Under the new lines the same filter reaches the same entity method and the same ReturnInfo is returned, but Dispose has run on the entity before the caller gets control. A loop of fifty such calls leaves fifty undisposed entities today and none afterwards.

The failure path matters just as much. If the entity's DeleteByWhere throws today, the exception leaves the method and the entity is again abandoned, at a moment when releasing resources is probably most useful. With a using statement around the call, the entity is disposed and then the same exception carries on to the caller. I want no catch block here, because swallowing or wrapping the exception would change what callers get.

The smallest repair is to give DeleteByWhere the same two lines as its neighbours. That cures the symptom, but it leaves the cause in place: the lifetime rule is written out by hand in every member, and a member that forgets it still compiles and still returns the right answer. That is exactly how this one slipped through. With fourteen members that do nothing except forward, the rule is the only real logic the class has, so it is worth stating once.

So I add a private generic helper, WithEntity, which takes a function from the entity to a result, creates the entity in a using statement and returns what the function returns. Each member then becomes one line saying which entity method it calls and with which arguments. Since that using statement holds the only construction of an entity among these members, a new member written in the same style cannot leak one by leaving out a keyword.

DataTableToProperty is the odd one out because it returns nothing; it fills the caller's objOrderStatusMaster. I give WithEntity a second form that takes an action and passes it to the first form, with null as a throwaway result. Writing the type argument as object there makes it plain that the generic form is the target, so the action form cannot end up calling itself. I prefer this to a second using statement, which would split the rule in two again.

Two overloads that both accept a lambda invite a question about which one the compiler picks. For a lambda such as target => target.Insert(objOrderStatusMaster), both could apply, and C# prefers the delegate with a return value when the body yields one. For the DataTableToProperty call, which is used as a statement today, a void body leaves only the action form. Even a wrong guess on my part would be harmless there, since the result would simply be ignored.

Another option is to hold one entity in a field and dispose it with the object. I reject it. The class promises that it keeps nothing between calls, the comment on Insert says two calls never share an entity, and the class is marked Serializable, so an entity field would raise new questions about state and serialization. Keeping the helper static underlines that it touches no instance data. The lambdas capture only method parameters, so nothing is added to the object itself.

Results that outlive the entity deserve a thought, because disposing too early could harm a value that still leans on it. For DeleteByWhere the result is a ReturnInfo, and Insert, Delete, Update and Save already return one from inside a using statement, so it is evidently meant to survive disposal. The DataTable and list results are likewise already returned after disposal today, and the helper keeps that order: the call finishes, the entity is disposed, the value goes back.

One difference could in principle reach a caller. If the entity's Dispose itself throws, DeleteByWhere would now let that exception out, where today Dispose never runs there. The other members already behave that way, so this brings DeleteByWhere into line rather than adding a new kind of failure. I consider it unlikely, and hiding it would be worse.

For existing callers nothing needs to change. The data access factory creates this class with its parameterless constructor, and I add no constructor. Every public signature keeps its name, parameters and return type, and every argument is handed over in the same order. View with "3", for instance, still passes "3" to the entity's View and returns the same OrderStatusMaster; only the path through the helper is new.

Func and Action both come from the System namespace, which is already imported, so no new using directive is needed. The one assumption is that the project targets a framework that has Func, meaning 3.5 or later. The present use of var already calls for a C# 3 compiler, so that is probably met. The comments need care too: the DeleteByWhere summary becomes false and has to be rewritten, and the file header is the natural spot to say where the entity's lifetime is handled.

A test should pin down that DeleteByWhere disposes its entity both on normal return and when the entity throws, and that the ReturnInfo or exception arrives unaltered. The entity is constructed directly, so this probably needs either a test database whose open connections can be counted or a substitute data access assembly. Beyond that, one check per member that the arguments arrive in order is useful, above all for the three-string GetDataTableByWhere and GetListByWhere, where swapped arguments would still compile. DataTableToProperty should be checked for actually filling the object passed in, as it is the only member on the action form.

@@ -2,6 +2,8 @@
  * Serves order status master records to IOrderStatusMaster callers by forwarding each call to an
  * OrderStatusMaster_Entity made just for that call. Reads and writes are keyed by the single value
  * strOrderStatusID. The class keeps no data between calls, so each call stands on its own.
+ * The entity is created and disposed in one place, WithEntity; every forwarding member goes
+ * through it and never handles the entity's lifetime itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +25,53 @@
         private bool disposedValue = false;        // To detect redundant calls
 
         /// <summary>
+        /// The only place where an entity is created. The entity is disposed as soon as the call
+        /// is over, whether it returns or throws; an exception goes on to the caller unchanged.
+        /// </summary>
+        private static TResult WithEntity<TResult>(Func<OrderStatusMaster_Entity, TResult> call)
+        {
+            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
+                return call(target);
+        }
+
+        /// <summary>
+        /// Same as above for entity calls that return nothing. The type argument is written out so
+        /// that the form with a result is the one called here.
+        /// </summary>
+        private static void WithEntity(Action<OrderStatusMaster_Entity> call)
+        {
+            WithEntity<object>(target =>
+            {
+                call(target);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// The entity lives only for this call, so two calls never share the same entity.
         /// </summary>
         public ReturnInfo Insert(OrderStatusMaster objOrderStatusMaster)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.Insert(objOrderStatusMaster);
+            return WithEntity(target => target.Insert(objOrderStatusMaster));
         }
 
         public ReturnInfo Delete(OrderStatusMaster objOrderStatusMaster)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.Delete(objOrderStatusMaster);
+            return WithEntity(target => target.Delete(objOrderStatusMaster));
         }
 
         /// <summary>
-        /// Unlike its siblings, this method keeps the entity in a local without using, so the
-        /// entity is not disposed by this method.
+        /// strWhere is forwarded as is. The entity is disposed before this method returns, the same
+        /// as in every other member.
         /// </summary>
         public ReturnInfo DeleteByWhere(string strWhere)
         {
-            var _OrderStatusMaster_Entity = new OrderStatusMaster_Entity();
-            return _OrderStatusMaster_Entity.DeleteByWhere(strWhere);
+            return WithEntity(target => target.DeleteByWhere(strWhere));
         }
 
         public ReturnInfo Update(OrderStatusMaster objOrderStatusMaster)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.Update(objOrderStatusMaster);
+            return WithEntity(target => target.Update(objOrderStatusMaster));
         }
 
         /// <summary>
@@ -59,14 +80,12 @@
         /// </summary>
         public void DataTableToProperty(DataTable dtTmp, int intRow, OrderStatusMaster objOrderStatusMaster, bool blnView)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                target.DataTableToProperty(dtTmp, intRow, objOrderStatusMaster, blnView);
+            WithEntity(target => target.DataTableToProperty(dtTmp, intRow, objOrderStatusMaster, blnView));
         }
 
         public ReturnInfo Save(OrderStatusMaster objOrderStatusMaster)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.Save(objOrderStatusMaster);
+            return WithEntity(target => target.Save(objOrderStatusMaster));
         }
 
         /// <summary>
@@ -74,14 +93,12 @@
         /// </summary>
         public ReturnInfo SaveDataTable(DataTable dtSave)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.SaveDataTable(dtSave);
+            return WithEntity(target => target.SaveDataTable(dtSave));
         }
 
         public ReturnInfo SaveList(IList<OrderStatusMaster> lstData)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.SaveList(lstData);
+            return WithEntity(target => target.SaveList(lstData));
         }
 
         /// <summary>
@@ -90,26 +107,22 @@
         /// </summary>
         public OrderStatusMaster View(string strOrderStatusID)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.View(strOrderStatusID);
+            return WithEntity(target => target.View(strOrderStatusID));
         }
 
         public DataTable GetDataTableByKey(string strOrderStatusID)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.GetDataTableByKey(strOrderStatusID);
+            return WithEntity(target => target.GetDataTableByKey(strOrderStatusID));
         }
 
         public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
+            return WithEntity(target => target.GetDataTableByWhere(strSelectField, strWhere, strOrderBy));
         }
 
         public IList<OrderStatusMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.GetListByWhere(strSelectField, strWhere, strOrderBy);
+            return WithEntity(target => target.GetListByWhere(strSelectField, strWhere, strOrderBy));
         }
         /// <summary>
         /// ValueNext and ValueForward forward the key and the extra strAndWhere filter and return
@@ -117,13 +130,11 @@
         /// </summary>
         public string ValueNext(string strOrderStatusID, string strAndWhere)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.ValueNext(strOrderStatusID, strAndWhere);
+            return WithEntity(target => target.ValueNext(strOrderStatusID, strAndWhere));
         }
         public string ValueForward(string strOrderStatusID, string strAndWhere)
         {
-            using (OrderStatusMaster_Entity target = new OrderStatusMaster_Entity())
-                return target.ValueForward(strOrderStatusID, strAndWhere);
+            return WithEntity(target => target.ValueForward(strOrderStatusID, strAndWhere));
         }
 
         #endregion "OrderStatusMaster_Entity"
